The ribbon tab's native panel order drifts away from its Panels collection. Only plain appends and removals reach the native tab. Inserting a panel in the middle still puts it last on the native side. Moving or replacing a panel is ignored, so the native tab keeps the old panel or the old order. A plain Reset notification, without the ribbon-specific args, throws an invalid cast.

After any change to Panels, the native tab should show exactly those panels in the same order. A plain Reset should be handled instead of throwing. Appends and removals should touch only the affected panels.

Today `OnCollectionChanged` handles three actions. For Add it calls `TAcRibbonTabAddPanel` for every entry in `e.NewItems`. For Remove it calls `TAcRibbonTabRemovePanel` for every entry in `e.OldItems`. For Reset it casts the args to `RibbonNotifyCollectionChangedEventArgs` and removes every panel in `ResetItems`. Every other action falls through to `default: return;`. The comment above the switch says openly that Move and Replace are not forwarded.

The native tab only offers two panel operations, add and remove, and add appends. So the Add branch is only right when the new panels really went to the end of the collection. An `Insert(1, C)` on a collection holding A and B raises Add with `NewStartingIndex` 1. The native tab then ends up with A, B, C while Panels holds A, C, B. A Move of A behind B leaves the native tab at A, B while Panels reads B, A. A Replace of B by D leaves B attached natively and never attaches D. The hard cast in the Reset branch throws `InvalidCastException` for any ordinary Reset args, which the collection probably raises for bulk operations.

The core difficulty is that the handler cannot know what the native side currently holds. It only sees the delta in the event args. With add and remove as the only native operations, order can only be fixed by detaching panels and re-attaching them in the wanted order. To do that reliably I need a record of which panels this tab has attached and in what order. I add a private `List<RibbonPanel> m_nativePanels` next to `m_panels`. Every native add appends to it and every native remove takes the panel out of it. That needs `System.Collections.Generic`, which the file does not import yet.

With that record, one helper, `ResyncNativePanels`, handles every case that is not a plain append or a removal. It snapshots `this.Panels` into a list. It walks both lists from the front while the entries are the same reference, which gives the length of the common prefix. Then it detaches every tracked panel from that position to the end, back to front so that `RemoveAt` does not shift indices it still needs. Finally it appends the managed panels from that position on, recording each one. Panels in the unchanged prefix are never touched on the native side.

I considered a simpler rebuild that detaches everything and re-attaches everything. The prefix approach is hardly more code, and it avoids churning panels that did not move. That probably matters for whatever the native tab does on attach, such as layout or notifications. I also considered leaving Move and Replace alone and documenting them. But the wrapper exists to mirror the collection, and a native tab that silently shows the wrong panels is worse than any extra work.

Appends and removals keep the direct path. For Add, the panels went to the end when `NewStartingIndex` is negative (the index is unknown) or equals `m_nativePanels.Count`. If the two sides were in sync before the event, the tracked count is the old collection size, which is exactly where an append lands. In that case each new panel is attached and recorded as before. Any other starting index means an insert in the middle, and the handler calls the resync instead. Removal keeps its existing native calls and also drops the panel from the tracked list. Removing from the middle of the native tab leaves the others in order, so no resync is needed.

Move and Replace now share a branch that only calls the resync. For Replace of B by D in A, B, the tracked list is A, B and the snapshot is A, D. The common prefix is 1, so B is detached and D is attached, giving native A, D. For Move on A, B to B, A, the prefix is 0. B and then A are detached, then B and A are appended, so the native order becomes B, A. Today both cases leave the native tab as A, B.

For Reset I keep honouring `ResetItems` when the ribbon-specific args arrive, but through an `as` cast. Those panels are detached and dropped from the tracked list as today. This still covers a panel that might have been attached without going through this handler, such as one the collection held before it was wired up, which is probably not possible but costs nothing to respect. After that the resync runs in every case. For a normal `Clear` with the custom args, the reset items already equal the tracked list and Panels is empty, so the resync finds nothing to do. For a plain Reset args object, the cast yields null, nothing throws, and the resync detaches every tracked panel from the first position where the orders differ and appends the rest of what Panels still contains. That covers both an empty collection and a reordering reported as Reset.

A caller sees these changes. Inserts, moves and replacements now show up on the native tab in the right order, and a plain Reset no longer throws. `CopyFrom` is unaffected in what it sends: it clears and then appends, which takes the Reset path and then the append path, so the native calls are the same as before.

Null entries need care, since `CopyFrom` guards against them and the collection can probably hold them. Today an Add of null throws a `NullReferenceException` at `panel.GetImpObj()`. I keep that: the snapshot does not filter nulls, so a null reaching the append loop throws at the same call. Because each panel is recorded only after its native add succeeds, the tracked list still matches the native side up to the failure. A later resync picks up from there.

A panel present twice in the collection is an odd case. `List.Remove` drops only the first tracked occurrence, which matches removing one instance. What the native remove does with duplicates is native behaviour that I leave alone.

`NativeDispose` runs the native finalizer during an explicit dispose. After that the tracked list describes a tab that no longer exists, so I clear it there. That releases the references to the panels and keeps a disposed tab from trying to detach them again. The finalizer path does not run `NativeDispose`, and it does not need to, because nothing is left to hold on to.

The header comment says a tab mirrors panel collection changes. I extend it to say that it keeps the native order. The comment above the switch is now wrong about Move and Replace, so I rewrite it, along with the Reset comment, which no longer describes a cast that can throw.

Tests should pin down several cases. Inserting into the middle must yield the same native order as Panels. Move and Replace must be reflected natively. A Reset raised with plain `NotifyCollectionChangedEventArgs` must not throw and must leave the native tab matching Panels. A sequence of appends must still add exactly one native panel per append and never detach earlier ones. `CopyFrom` onto a tab that already has panels must end with only the cloned panels, in source order.

@@ -4,13 +4,16 @@
  * When the native side invokes it, the callback maps the native pointer back to the managed item
  * and runs that item's ICommand if it can execute. A button maps managed button styles to native
  * ones and updates ShowText and ShowImage along the way. A tab mirrors panel collection changes
- * onto the native tab, raises PropertyChanged for enabled, visible, title and name changes, and
+ * onto the native tab, keeping the native panel order equal to the order of its Panels collection
+ * through inserts, moves, replacements and resets, raises PropertyChanged for enabled, visible,
+ * title and name changes, and
  * clones by creating an instance of the same runtime type and copying into it. Button and tab
  * constructors dispose the wrapper when initialization throws.
  */
 namespace Seltevel.Windows
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -248,6 +251,12 @@
     {
         private RibbonPanelCollection m_panels;
         /// <summary>
+        /// Panels this tab has attached to the native tab, in native order. The native tab can only
+        /// append and remove panels, so this record is what lets the tab restore the native order
+        /// after inserts, moves, replacements and resets.
+        /// </summary>
+        private readonly List<RibbonPanel> m_nativePanels = new List<RibbonPanel>();
+        /// <summary>
         /// Native defaults are applied to the wrapper. If that throws, the tab is disposed before
         /// the exception propagates.
         /// </summary>
@@ -301,17 +310,26 @@
 
         private unsafe void OnCollectionChanged(object obj, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Mirrors collection changes onto the native tab one panel at a time. Move and Replace
-            // are not forwarded to the native tab.
+            // Mirrors collection changes onto the native tab and keeps the native panel order equal
+            // to the order of Panels. The native tab can only append and remove panels, so appends
+            // and removals are forwarded one panel at a time, while inserts in the middle, Move,
+            // Replace and Reset bring the native order back in line through ResyncNativePanels.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     {
+                        if ((e.NewStartingIndex >= 0) && (e.NewStartingIndex != this.m_nativePanels.Count))
+                        {
+                            // Inserted before the end: a native append would put it in the wrong place.
+                            this.ResyncNativePanels();
+                            return;
+                        }
                         foreach (RibbonPanel panel in e.NewItems)
                         {
                             AcRibbonTab* pObj = this.GetImpObj();
                             AcRibbonPanel* pNativePanel = panel.GetImpObj();
                             TAcRibbonTabAddPanel(pObj, pNativePanel);
+                            this.m_nativePanels.Add(panel);
                         }
                         return;
                     }
@@ -322,18 +340,32 @@
                             AcRibbonTab* pObj = this.GetImpObj();
                             AcRibbonPanel* pNativePanel = panel.GetImpObj();
                             TAcRibbonTabRemovePanel(pObj, pNativePanel);
+                            this.m_nativePanels.Remove(panel);
                         }
+                        return;
+                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        this.ResyncNativePanels();
                         return;
                     }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     {
-                        // A standard Reset carries no OldItems, so the removed panels come from
-                        // the custom args subtype. Any other args type here throws
-                        // InvalidCastException.
-                        foreach (RibbonPanel panel in ((RibbonNotifyCollectionChangedEventArgs)e).ResetItems)
+                        // A standard Reset carries no OldItems. When the custom args subtype lists
+                        // the removed panels, they are detached first, including any that were
+                        // attached without being tracked. The resync then detaches the remaining
+                        // tracked panels and re-attaches whatever Panels still holds.
+                        RibbonNotifyCollectionChangedEventArgs resetArgs = e as RibbonNotifyCollectionChangedEventArgs;
+                        if (resetArgs != null)
                         {
-                            TAcRibbonTabRemovePanel(this.GetImpObj(), panel.GetImpObj());
+                            foreach (RibbonPanel panel in resetArgs.ResetItems)
+                            {
+                                TAcRibbonTabRemovePanel(this.GetImpObj(), panel.GetImpObj());
+                                this.m_nativePanels.Remove(panel);
+                            }
                         }
+                        this.ResyncNativePanels();
                         return;
                     }
                 default:
@@ -342,6 +374,37 @@
         }
 
         /// <summary>
+        /// Brings the native panel order in line with Panels. Panels before the first position where
+        /// the two orders differ stay attached. Every native panel from that position on is
+        /// detached, and the remaining managed panels are appended in order, because the native tab
+        /// can only append.
+        /// </summary>
+        private unsafe void ResyncNativePanels()
+        {
+            List<RibbonPanel> current = new List<RibbonPanel>();
+            foreach (RibbonPanel panel in this.Panels)
+            {
+                current.Add(panel);
+            }
+            int common = 0;
+            while ((common < current.Count) && (common < this.m_nativePanels.Count) && object.ReferenceEquals(current[common], this.m_nativePanels[common]))
+            {
+                common++;
+            }
+            AcRibbonTab* pObj = this.GetImpObj();
+            for (int i = this.m_nativePanels.Count - 1; i >= common; i--)
+            {
+                TAcRibbonTabRemovePanel(pObj, this.m_nativePanels[i].GetImpObj());
+                this.m_nativePanels.RemoveAt(i);
+            }
+            for (int i = common; i < current.Count; i++)
+            {
+                TAcRibbonTabAddPanel(pObj, current[i].GetImpObj());
+                this.m_nativePanels.Add(current[i]);
+            }
+        }
+
+        /// <summary>
         /// Activator.CreateInstance(Type) needs a public parameterless constructor on the runtime
         /// type, and the copy then fills in the new instance.
         /// </summary>
@@ -366,6 +429,8 @@
         private void NativeDispose()
         {
             AcRibbonTabFinalizer(this);
+            // The native tab is gone, so the record of attached panels no longer describes anything.
+            this.m_nativePanels.Clear();
         }
 
         internal unsafe AcRibbonTab* GetImpObj()
